The quiz only runs correctly when both topics have the same number of questions and there are at most five of them. A shorter Tema_2 breaks setup at Start, a longer one is only partly placed, and a sixth Tema_1 question lands on top of Tema_2. Pressing anything after the last answer fails until the final button is set, and disabling then enabling the handler during Tema_2 jumps back to Tema_1. Topics of any length, including an empty one, should play through in order, tolerate input at the end and keep their place. Scenes that work today must look and play the same.

The handler keeps its place in the quiz in two variables, curTema and pointer, and nearly every weakness here comes from code that assumes the two always name a real question. The layout makes a similar assumption about the arrays: it treats them as a matched pair of modest size. I want to drop both assumptions without changing how a normal scene with two equal topics behaves.

The layout is the most obvious case. Rnd walks both arrays with Tema_1.Length. With five questions in Tema_1 and three in Tema_2, the loop reaches i = 3, puts Tema_1[3] at z = -60 and then reads Tema_2[3], which is out of range. Start stops there, so the fifth Tema_1 question is never placed. With the sizes the other way round nothing throws, but Tema_2 entries 3 and 4 keep whatever position the scene gave them, even though the shuffle has already mixed them with the others.

The fixed offset has its own limit. Tema_1 sits at -20 * i and Tema_2 at the same value minus 100, so index 5 of Tema_1 and index 0 of Tema_2 are both at -100. Six questions per topic are enough for two of them to occupy the same spot. So the two problems need solving together: each topic has to be walked by its own length, and the start of Tema_2 has to depend on how far down Tema_1 reaches.

I considered dropping the 100 and always starting Tema_2 directly after Tema_1. That is tidier, but it would move Tema_2 in any scene with fewer than five Tema_1 questions: with three, it would start at -60 instead of -100. Whatever brings the next question into view is probably tuned to the present positions, so I keep 100 as the least distance and go lower only when Tema_1 needs the room. The start becomes Mathf.Min(-100, -20 * Tema_1.Length), which is -100 for one to five questions and -120 for six.

With those rules the five-and-three example places Tema_1 at 0, -20, -40, -60 and -80, and Tema_2 at -100, -120 and -140. Two topics of five come out exactly as they do now. With six and six, Tema_1 ends at -100 and Tema_2 begins at -120, so the overlap is gone and the step between neighbours stays at 20 across the boundary.

The shuffle needs attention too, because Random.Range(0, 0) yields 0 and indexing an empty array with it fails. The swap is written out twice, once per array, so moving it into one helper that returns early on an empty topic covers both. I call it for Tema_1 and then Tema_2 inside the same twenty-pass loop instead of shuffling one array completely and then the other. That keeps the order of the random draws, so a seeded run with two non-empty topics gets the same question order as before. The arrays are still shuffled in place, which matters if other code reads those public fields.

An empty Tema_1 is currently sidestepped in Start by skipping Rnd altogether. That only avoids the failure during setup: OnEnable still selects Tema_1, so the first arrow or use event indexes an empty array unless the final button is already set. Since the shuffle and the placement can now cope with an empty topic, the condition in Start has no job left. Tema_2 is then the whole quiz, so it should be shuffled like any other topic and start at z = 0, where the first question normally sits, not 100 below it. This is a visible difference for such a scene, but it is one where the questions cannot be played today.

The end of the quiz is the second gap. After the last Tema_2 answer, OnEnterButton increments pointer to curTema.Length and returns. Until finalButton is set, an arrow event reads curTema[pointer] one past the end, and another use event does the same through SetAnswered. With two topics of five, that is Tema_2[5]. I know that Result finds this handler and calls SetFinalButton on it, but when it does so relative to the last answer is probably governed by its own flow, so the handler should not depend on that call arriving before the next key press.

A small Finished check, true when pointer equals curTema.Length, describes that state without another flag to keep in sync. The four arrow handlers test it beside finalButton, and the use handler tests it after the final-button branch, so use still presses the final button once that is set. In the five-and-five example a stray arrow after the tenth answer now does nothing. I prefer this to clamping pointer to the last question, because clamping would let a second use event call SetAnswered again on a question that is already done, and anything counting answers could then be wrong.

An empty Tema_2 should lead to the same resting state. Today the switch from Tema_1 sets pointer to 0 and then calls SetCurrent on Tema_2[0], which does not exist. If the switch is refused when Tema_2 has no questions, curTema stays on Tema_1 with pointer at its length, and Finished is true without any special handling. If both topics are empty, OnEnable picks Tema_2 with pointer at 0 and length 0, so the handler is finished from the beginning and simply waits for the final button.

The third gap is in OnEnable. It assigns Tema_1 to curTema every time but leaves pointer alone, so disabling the handler at Tema_2[2] and enabling it again lands on Tema_1[2], a question that has been answered already. The next answers then run through the rest of Tema_1 and all of Tema_2 once more. Resetting pointer as well would be consistent, but it would be a restart with questions that are still marked answered, and nothing in the handler clears that. Keeping the place is the sensible reading of a temporary disable.

To do that, the topic is chosen only while curTema is still null, which holds on the first enable. Later enables subscribe to the events again and leave both variables as they were. In the example, the handler comes back at Tema_2[2]. The same rule keeps a finished quiz finished, where today a return to Tema_1 with pointer at 5 would either be out of range or, if Tema_1 is longer, point at one of its questions.

There is one thing I leave as it is. SetCurrent(true) is called when advancing, and neither Start nor OnEnable calls it for the opening question. Question or the scene probably takes care of that, and I would not add a call without checking what it does when repeated. The case to check is a quiz that opens directly on Tema_2, since its first question may need to be set up as current in the same way a Tema_1 opener is.

Tests should pin down the positions for five and five, five and three, three and five, six and six, and an empty Tema_1, since those cover each branch of the start calculation and both directions of uneven length. Then they should play a quiz to the end and send every event before the final button is set, expecting no exception and no second SetAnswered, and after it is set expect use to reach Clicked. A last case disables and enables the handler midway through Tema_2 and checks that the next arrow goes to the same question. The comments describing the old reset, the skipped shuffle and the length requirement also have to change, because none of them will be true any longer.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-part quiz from the InputManager events: the Tema_1 and Tema_2 questions are shuffled
- * and laid out along z at Start. Arrow events go to the current question, and the use event
- * answers it and moves on, continuing into Tema_2 once Tema_1 is done. After Result calls
+ * and laid out along z at Start, each topic by its own length. Arrow events go to the current
+ * question, and the use event answers it and moves on, continuing into Tema_2 once Tema_1 is done.
+ * When no question is left, events are ignored until the final button is set. After Result calls
  * SetFinalButton, the arrow events are ignored and use presses the final button. Subscriptions are
- * made in OnEnable and removed in OnDisable.
+ * made in OnEnable and removed in OnDisable, and the place in the quiz is kept in between.
  */
 using UnityEngine;
 using DorvoTec.Scripting;
@@ -24,11 +25,7 @@
 
         void Start()
         {
-            // Shuffling is skipped when Tema_1 is empty.
-            if (Tema_1.Length > 0)
-            {
-                Rnd();
-            }
+            Rnd();
         }
         void OnEnable()
         {
@@ -37,8 +34,11 @@
             InputManager.onRight += OnRight;
             InputManager.onLeft += OnLeft;
             InputManager.onUse += OnEnterButton;
-            // This resets the topic on every enable but leaves pointer where it was.
-            curTema = Tema_1;
+            // Only the first enable picks the topic. Later ones go on from the same question.
+            if (curTema == null)
+            {
+                curTema = Tema_1.Length > 0 ? Tema_1 : Tema_2;
+            }
         }
         public void SetFinalButton()
         {
@@ -47,7 +47,7 @@
         }
         void OnLeft()
         {
-            if (finalButton)
+            if (finalButton || Finished())
             {
                 return;
             }
@@ -55,7 +55,7 @@
         }
         void OnRight()
         {
-            if (finalButton)
+            if (finalButton || Finished())
             {
                 return;
             }
@@ -63,7 +63,7 @@
         }
         void OnDown()
         {
-            if (finalButton)
+            if (finalButton || Finished())
             {
                 return;
             }
@@ -71,7 +71,7 @@
         }
         void OnUp()
         {
-            if (finalButton)
+            if (finalButton || Finished())
             {
                 return;
             }
@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Marks the current question answered and advances. At the end of Tema_1 it switches to
-        /// Tema_2 index 0. At the end of Tema_2 it returns without marking any question current.
+        /// Tema_2 index 0, if Tema_2 has any questions. After the last question of the quiz it
+        /// returns without marking any question current, and further calls do nothing until the
+        /// final button is set.
         /// </summary>
         void OnEnterButton()
         {
@@ -89,11 +91,16 @@
                 finalB.Clicked();
                 return;
             }
+            if (Finished())
+            {
+                return;
+            }
             curTema[pointer].SetAnswered();
             pointer++;
             if (pointer == curTema.Length)
             {
-                if (curTema == Tema_2)
+                // Leaving pointer at the end is what marks the quiz as finished.
+                if (curTema == Tema_2 || Tema_2.Length == 0)
                     return;
                 curTema = Tema_2;
                 pointer = 0;
@@ -110,33 +117,49 @@
             InputManager.onUse -= OnEnterButton;
         }
 
+        // True when every question has been answered, or when there are none at all.
+        bool Finished()
+        {
+            return pointer == curTema.Length;
+        }
+
         void Rnd()
         {
-            // Twenty random pair swaps per array. A swap where a equals b changes nothing.
+            // Twenty random pair swaps per array.
             for (int i = 0; i < 20; i++)
             {
-                int a = Random.Range(0, Tema_1.Length);
-                int b = Random.Range(0, Tema_1.Length);
-
-                Question q = Tema_1[a];
-                Tema_1[a] = Tema_1[b];
-                Tema_1[b] = q;
-
-                a = Random.Range(0, Tema_2.Length);
-                b = Random.Range(0, Tema_2.Length);
-
-                q = Tema_2[a];
-                Tema_2[a] = Tema_2[b];
-                Tema_2[b] = q;
+                SwapPair(Tema_1);
+                SwapPair(Tema_2);
             }
 
-            // Both arrays are walked with Tema_1's length, so Tema_2 must be at least as long.
-            // Tema_1 sits at z = 0, -20, -40 and so on, and Tema_2 starts 100 lower, so its entry
-            // 2 lands at -140.
-            for (int i = 0; i < Tema_1.Length; i++)
+            // Tema_1 sits at z = 0, -20, -40 and so on. Tema_2 starts at -100, or one step below
+            // the last Tema_1 question when there are more than five. Without Tema_1 it starts at 0.
+            int start = Tema_1.Length > 0 ? Mathf.Min(-100, -20 * Tema_1.Length) : 0;
+            Place(Tema_1, 0);
+            Place(Tema_2, start);
+        }
+
+        // Swaps two random questions of the topic. Where a equals b nothing changes.
+        void SwapPair(Question[] tema)
+        {
+            if (tema.Length == 0)
             {
-                Tema_1[i].transform.localPosition = new Vector3(0, 0, -20*i);
-                Tema_2[i].transform.localPosition = new Vector3(0, 0, (-20 * i) - 100);
+                return;
+            }
+            int a = Random.Range(0, tema.Length);
+            int b = Random.Range(0, tema.Length);
+
+            Question q = tema[a];
+            tema[a] = tema[b];
+            tema[b] = q;
+        }
+
+        // Lays the topic out downwards along z from start, 20 apart.
+        void Place(Question[] tema, int start)
+        {
+            for (int i = 0; i < tema.Length; i++)
+            {
+                tema[i].transform.localPosition = new Vector3(0, 0, start - 20 * i);
 
             }
 
